Saved layouts can lose commands or point at the wrong ones when extended commands are involved. If a menu, toolbar or popup holds a command that has an extension, but the extension's entries do not follow it there, the unrelated commands after it are silently left out of the saved file. Separately, a command whose id merely contains "_Extension" somewhere before its end is saved under a mangled id. Every command that does not belong to an extension should be saved, under its own id. Layouts whose extension entries are all in place must save as they do today.

WriteCommandList decides what to skip from the command manager alone. If the manager holds a command whose key is the current key plus "_Extension", the loop index jumps by that extension's subcommand count plus one. The code never looks at the list it is walking to see whether those entries are really there. The jump is right when the list holds the owner, then the extension entry, then every subcommand, and it is wrong when any of those entries is missing and unrelated commands follow.

Take a manager with Zoom_Extension holding ZoomIn, ZoomOut and ZoomFit, and a toolbar list of Zoom, Print, Close. At index 0 the Zoom reference is written, count is 3, the index becomes 4 and the loop moves it to 5. The list has three entries, so Print and Close never reach the file and nothing signals the loss. With the new lines the entry at index 1 is Print, which is not Zoom_Extension, so nothing is skipped and all three references are written.

The intact arrangement has to keep its result. For Zoom, Zoom_Extension, ZoomIn, ZoomOut, ZoomFit, Print, the present index goes from 0 to 4 and then to 5, which is Print. The new count starts at index 1, accepts the extension entry, then matches the three subcommands and returns 4, so the index lands on Print again. The file for such a list is the same.

I considered clamping the jump to the list length or testing the Extended property before skipping. Clamping changes nothing here, because the loop condition already ends the walk and the commands are lost all the same. Extended describes the command, not the particular bar or popup being written, so it says nothing about which entries follow. Only the list itself can answer that, so I compare its entries with the extension's own key and its subcommands.

A partly present extension needs some care. If ZoomOut is missing from the list, stopping at the first mismatch would leave ZoomFit to be written as a separate reference. I therefore walk the subcommands in order and move forward in the list only on a match, so a missing subcommand is passed over and the later ones are still recognised. Separators are matched by command type, since their keys are probably not stable between two collections. One ambiguity remains: a standalone command placed straight after the extension entries that equals a subcommand missing from their end is still taken as part of the extension.

The second fault sits in WriteCommandRef, where Replace removes "_Extension" wherever it occurs in the key. For Zoom_Extension that gives Zoom, which is intended. For Tools_ExtensionManager it gives ToolsManager, an id that probably belongs to no command, so the reference is likely useless on reload. Stripping the text only when the key ends with it keeps Tools_ExtensionManager whole and still turns Zoom_Extension into Zoom. A key that ends in the suffix twice now loses only the last one, which fits how the owner's extension key is built. An ordinary command whose id happens to end in "_Extension" is still shortened, as it is today.

Both faults come from the same naming convention, and the literal is spelled out in WriteCommandProps as well. I give it one private constant, so the lookup that writes an extension, the one that skips it and the stripping cannot drift apart. In WriteCommandProps this changes no output. The element and attribute names written stay as they are, so files already saved are not affected.

The matching assumes that entries in a bar carry the same keys as the extension's subcommands. That is probably so, as the extension element stores those very keys as command references, but it still has to be checked against a live toolbar. Tests should pin down the intact list, the list with no extension entries, the list with one subcommand missing, an extension that contains a separator, and the two ids Zoom_Extension and Tools_ExtensionManager.

@@ -77,6 +77,11 @@
         /// </summary>
         private ICommandLayout m_base_command_layout;
 
+        /// <summary>
+        /// Suffix that turns the id of an extended command into the key of its extension
+        /// </summary>
+        private const string ExtensionSuffix = "_Extension";
+
         #endregion
 
 
@@ -291,9 +296,9 @@
                     WriteElementString(NWCommandDocument.ControlTypeProperty, command.ControlType.ToString());
                 }
             }
-            else if (command.Extended && m_cmd_manager.Commands.Contains(command.Id + "_Extension"))
-            {
-                NWCommand extension = (NWCommand)m_cmd_manager.Commands[command.Id + "_Extension"];
+            else if (command.Extended && m_cmd_manager.Commands.Contains(command.Id + ExtensionSuffix))
+            {
+                NWCommand extension = (NWCommand)m_cmd_manager.Commands[command.Id + ExtensionSuffix];
                 WriteStartElement(NWCommandDocument.ExtensionProperty);
                 for (int extIndex = 0; extIndex < extension.Commands.Count; extIndex++)
                 {
@@ -464,21 +469,44 @@
                     WriteCommandRef(command);
                 }
 
-                // An extended command is followed in the list by its extension entry and the
-                // extension's subcommands, all of which are skipped. For example, with 3
-                // subcommands i advances by 4, and the loop's own increment moves past the last
-                // one.
-                if (m_cmd_manager.Commands.Contains(command.Key + "_Extension"))
-                {
-                    UICommand extension_command = m_cmd_manager.Commands[command.Key + "_Extension"];
-                    int count = extension_command.Commands.Count;
-
-                    // account for the command and the subcommands
-                    i = i + count + 1;
+                // An extended command is normally followed in the list by its extension entry and
+                // the extension's subcommands. Only the entries really found there are skipped,
+                // so unrelated commands after it are still written.
+                if (m_cmd_manager.Commands.Contains(command.Key + ExtensionSuffix))
+                {
+                    UICommand extension_command = m_cmd_manager.Commands[command.Key + ExtensionSuffix];
+                    i = i + CountExtensionEntries(commandList, i + 1, extension_command);
                 }
 
             }
             WriteEndElement();
+        }
+
+        /// <summary>
+        /// Count the entries from a list position on that belong to an extension: the extension
+        /// entry itself and those of its subcommands that follow it in order.
+        /// </summary>
+        private static int CountExtensionEntries(UICommandCollection commandList, int start, UICommand extension)
+        {
+            if (start >= commandList.Count || commandList[start].Key != extension.Key)
+            {
+                return 0;
+            }
+
+            int next = start + 1;
+            for (int sub = 0; sub < extension.Commands.Count && next < commandList.Count; sub++)
+            {
+                UICommand expected = extension.Commands[sub];
+                // Separators are matched by type, as their keys identify no command.
+                bool both_separators = expected.CommandType == CommandType.Separator &&
+                                       commandList[next].CommandType == CommandType.Separator;
+                if (both_separators || commandList[next].Key == expected.Key)
+                {
+                    next++;
+                }
+            }
+
+            return next - start;
         }
 
         /// <summary>
@@ -488,9 +516,14 @@
         private void WriteCommandRef(UICommand command)
         {
             WriteStartElement(NWCommandDocument.CommandRef);
-            // The "_Extension" suffix is stripped so the reference points at the owning command
-            // id.
-            WriteAttributeString(NWCommandDocument.CommandRefId, command.Key.Replace("_Extension", string.Empty));
+            // A trailing extension suffix is stripped so the reference points at the owning
+            // command id; the same text elsewhere in a key is part of the id and stays.
+            string ref_id = command.Key;
+            if (ref_id.EndsWith(ExtensionSuffix, StringComparison.Ordinal))
+            {
+                ref_id = ref_id.Substring(0, ref_id.Length - ExtensionSuffix.Length);
+            }
+            WriteAttributeString(NWCommandDocument.CommandRefId, ref_id);
 
             NWCommand baseCommand = command.BaseCommand as NWCommand;
             if (baseCommand != null)
